Loading the related reports of a data object, or their field relations, stops at the first stale reference: a missing project, report, field or parameter. Whoever repairs the configuration sees one fault, mends it, reloads and meets the next.

Wanted: a failed load should name every such missing reference it came across, in one error, with identical faults named once. Nothing partial may stay in the lists, the exception type should stay as it is, and a lone fault should read exactly as it does today. The ordinary report list and its assembly checks are not part of this.

Both related-report loads walk a table row by row and resolve IDs into objects. In LoadDataObjectRelationedReports the IDs are a project and a report inside that project; in LoadDataObjectRelationedReportFieldRelations they are a related report, a field and a parameter. Each lookup that yields null throws a CProjectException on the spot, with a text that carries the identifying details. The catch block then clears the list and rethrows.

The texts are good, but only one of them ever gets out. The references cross from one project to another, so one removed project or renumbered report can probably leave several rows stale at once. The person who mends them learns about row one, fixes it, loads again, and learns about row two. All the data needed to name both is already in memory, because the whole table has been fetched before the loop begins.

Take two rows with invented values. The first has RelationProjectID 12, and no such project exists. The second points to an existing project, but its RelationReportID 40 is not found there. Under the present lines the caller gets the project-not-found text for 12 and nothing about 40. With the new lines the first row is recorded and passed over, the second is recorded too, and the caller gets one exception holding both texts with an empty line between them.

The field relations gain more, since a single row there can be wrong twice. Say a row for ReportID 9 has RelationedFieldID 31 and RelationParameterID 7, and neither exists. Today the field check throws and the parameter is never looked up. The field lookup and the parameter lookup do not depend on each other, so I record the missing field, still look up the parameter, and only then decide whether the row can be stored. That row now gives two entries.

Where one lookup does depend on another, the row has to end early. Without the project there is no Reports list to search, and without the related report there is no parameter list, so those branches record the fault and continue with the next row. The missing-report branch in the related load also continues, which keeps an item with a null ReportInfo out of RelationedReports.

Repetition needs a thought. The text for an unknown related report contains only the ReportID, and a report can have many field relations. If ReportID 5 is unknown and three rows carry it, plain collecting would print the same paragraph three times. It is one fault to mend, so an identical text is stored once. Comparing the finished text is enough, because two entries that read the same tell the reader nothing different.

The point that worries me most is what happens when some other failure follows a recorded one. The rows are read with direct casts, so a DBNull Caption in row two raises InvalidCastException. Today, with a missing project in row one, the load never gets as far as row two and the caller sees a CProjectException. If I merely collected and reported after the loop, the cast failure would replace it, and the useful message would be lost.

So the catch block also reports what has been collected before it falls back to the bare rethrow. If anything was recorded, the CProjectException wins; if nothing was, the original exception goes on through throw, exactly as now. That gives a simple rule: whatever fault comes first in reading order still decides the exception type. The later cast failure is dropped in that case, which costs nothing, as today it would not have been reached either.

This is why the list of errors is declared ahead of the try block and not inside it. It also means that the exception raised at the end of the loop passes through the same catch, which clears the list and then raises the same message again. I accept that small detour, since the clearing then lives in one place and there is no second path on which a partial list could survive.

I considered a separate checking pass over the table before building anything. It would keep the building loop free of error handling, but every lookup would be done twice, and the related-report message needs ReportKind, which is read from the item under construction. It would also change which fault is met first when a row is bad in more than one way. Collecting in the existing pass leaves the order of reading and lookups as it stands.

The message of a single fault should not change by a character, since someone may compare or search for it. Today it is the resource text, a line break, the identifier message, and then the details each on a line of their own. The shared routine that composes it puts the same parts in the same order with Environment.NewLine between them, and joining a list of one adds no separator. For the field and parameter faults I keep passing RelationedObjectInfo as the object to identify, because that is where the field is looked up, while the unknown-report fault keeps using ObjectInfo.

What a caller can notice is therefore limited: the message may be longer, and a failing load does the remaining lookups before it fails. The query itself runs once per load as before. A badly broken configuration could give a long text; I set no limit, because a cut-off list would bring back the very round trips this is meant to end. The program creates these containers for data objects and for parts, and the constructors they use are not touched.

Two comments need care. The one above the ReportID lookup says that an unmatched row throws, which stops being literally true, so it has to say that the fault is recorded and the row skipped. The summary at the top of the file says that a failed list load clears the list and rethrows; that still holds, but it should also say that the two related-report loads read on past missing references.

Tests should feed a loader table with two differently broken related-report rows and check that both texts appear and that RelationedReports ends empty. For field relations, one row with both field and parameter missing should give two entries, and three rows with the same unknown ReportID should give one. A single broken row should reproduce today's text exactly. Last, a missing project followed by a row with a DBNull Caption should give CProjectException, while the DBNull row alone should still give InvalidCastException.

@@ -5,9 +5,12 @@
  * created item fetch them later. Each report row resolves Windows, Web, Client and Server type
  * info to a project assembly, and uses the project's ScriptAssembly when the stored ID is 0. Field
  * relations are read in one query that serves all related reports, and each row is routed to its
- * report by ReportID. A failed list load clears that list and rethrows.
+ * report by ReportID. A failed list load clears that list and rethrows. The two related-report
+ * loads read on past a missing project, report, field or parameter, and then fail once with a
+ * message that names all of those found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework.Utils;
 
@@ -196,6 +199,10 @@
 			if (!CLoaderBase.ExistsAndInitialized(Loader))
 				return;
 
+			// Missing projects and reports are gathered here over the whole table. Declared outside
+			// the try block, because the catch block reads it too.
+			List<string> Errors = new List<string>();
+
 			try
 			{
 				ClearRelationedReports();
@@ -218,23 +225,28 @@
 						// looked up by RelationProjectID first.
 						CProjectInfo RelationProjectInfo = ObjectInfo.ProjectInfo.GetProjectInfo((int)DataRow["RelationProjectID"]);
 						if (RelationProjectInfo == null)
-							throw new CProjectException(Properties.Resources.strDataObjectRelationedReportsProjectNotFound
-								+ Environment.NewLine + ObjectInfo.GetIdentifierMessage()
-								+ Environment.NewLine + @"ReportName = " + NewRelationedReportInfo.Name
-								+ Environment.NewLine + @"RelationProjectID = " + DataRow["RelationProjectID"]?.ToString()
-								+ Environment.NewLine + @"RelationReportKind = " + NewRelationedReportInfo.ReportKind.ToString()
-								+ Environment.NewLine + @"RelationReportID = " + DataRow["RelationReportID"]?.ToString());
+						{
+							AddLoadError(Errors, Properties.Resources.strDataObjectRelationedReportsProjectNotFound, ObjectInfo,
+								@"ReportName = " + NewRelationedReportInfo.Name,
+								@"RelationProjectID = " + DataRow["RelationProjectID"]?.ToString(),
+								@"RelationReportKind = " + NewRelationedReportInfo.ReportKind.ToString(),
+								@"RelationReportID = " + DataRow["RelationReportID"]?.ToString());
+							// Without the project its report cannot be looked up.
+							continue;
+						}
 
 						// The target report is then found in that project's Reports, and a missing
-						// one throws with the project name.
+						// one is recorded with the project name.
 						NewRelationedReportInfo.ReportInfo = RelationProjectInfo.Reports.GetByID((int)DataRow["RelationReportID"], false);
 						if (NewRelationedReportInfo.ReportInfo == null)
-							throw new CProjectException(Properties.Resources.strDataObjectRelationedReportsReportNotFound
-								+ Environment.NewLine + ObjectInfo.GetIdentifierMessage()
-								+ Environment.NewLine + @"ReportName = " + NewRelationedReportInfo.Name
-								+ Environment.NewLine + @"ProjectName = " + RelationProjectInfo.Name
-								+ Environment.NewLine + @"RelationReportKind = " + NewRelationedReportInfo.ReportKind.ToString()
-								+ Environment.NewLine + @"RelationReportID = " + DataRow["RelationReportID"]?.ToString());
+						{
+							AddLoadError(Errors, Properties.Resources.strDataObjectRelationedReportsReportNotFound, ObjectInfo,
+								@"ReportName = " + NewRelationedReportInfo.Name,
+								@"ProjectName = " + RelationProjectInfo.Name,
+								@"RelationReportKind = " + NewRelationedReportInfo.ReportKind.ToString(),
+								@"RelationReportID = " + DataRow["RelationReportID"]?.ToString());
+							continue;
+						}
 
 						RelationedReports.Add(NewRelationedReportInfo);
 
@@ -250,11 +262,15 @@
 						else
 							NewRelationedReportInfo.FieldRelations.OwnerCallOnLoadItems = RelationedReportInfo.FieldRelations.CallOnLoadItemsEvent;
 					}
+
+				ThrowLoadErrors(Errors);
 			}
 			catch
 			{
-				// Removes related reports added before the error, then rethrows.
+				// Removes the related reports added in this pass, then rethrows. Missing
+				// references recorded before another failure take precedence over it.
 				ClearRelationedReports();
+				ThrowLoadErrors(Errors);
 				throw;
 			}
 		}
@@ -263,6 +279,9 @@
 		{
 			if (!CLoaderBase.ExistsAndInitialized(Loader))
 				return;
+
+			// Missing reports, fields and parameters are gathered here over the whole table.
+			List<string> Errors = new List<string>();
 
 			try
 			{
@@ -275,12 +294,15 @@
 					foreach (DataRowView DataRow in Data.DefaultView)
 					{
 						// Relies on RelationedReports being loaded already; a row whose ReportID
-						// matches none of them throws.
+						// matches none of them is recorded as an error and skipped, since its
+						// parameter list is unknown.
 						CDataObjectRelationedReportInfo RelationedReportInfo = RelationedReports.GetByID((int)DataRow["ReportID"], false);
 						if (RelationedReportInfo == null)
-							throw new CProjectException(Properties.Resources.strDataObjectRelationedReportFieldRelationsReportNotFound
-								+ Environment.NewLine + ObjectInfo.GetIdentifierMessage()
-								+ Environment.NewLine + @"ReportID = " + DataRow["ReportID"]?.ToString());
+						{
+							AddLoadError(Errors, Properties.Resources.strDataObjectRelationedReportFieldRelationsReportNotFound, ObjectInfo,
+								@"ReportID = " + DataRow["ReportID"]?.ToString());
+							continue;
+						}
 
 						CDataObjectRelationedReportFieldRelationInfo FieldRelationInfo = new CDataObjectRelationedReportFieldRelationInfo();
 
@@ -291,31 +313,65 @@
 							RelationedObjectInfo = (RelationedObjectInfo as CPartTableInfo).TableInfo;
 
 						FieldRelationInfo.RelationedFieldInfo = RelationedObjectInfo.Fields.GetByID((int)DataRow["RelationedFieldID"], false);
+						// A missing field does not end the row, because the parameter can still be
+						// checked without it.
 						if (FieldRelationInfo.RelationedFieldInfo == null)
-							throw new CProjectException(Properties.Resources.strDataObjectRelationedReportFieldRelationsRelationedFieldNotFound
-								+ Environment.NewLine + RelationedObjectInfo.GetIdentifierMessage()
-								+ Environment.NewLine + @"ReportID = " + DataRow["ReportID"]?.ToString()
-								+ Environment.NewLine + @"RelationedFieldID = " + DataRow["RelationedFieldID"]?.ToString());
+							AddLoadError(Errors, Properties.Resources.strDataObjectRelationedReportFieldRelationsRelationedFieldNotFound, RelationedObjectInfo,
+								@"ReportID = " + DataRow["ReportID"]?.ToString(),
+								@"RelationedFieldID = " + DataRow["RelationedFieldID"]?.ToString());
 
 						// The parameter comes from the related report's own parameter list, so a
 						// relation links a field of this object to a parameter of that report.
 						FieldRelationInfo.RelationParameterInfo = RelationedReportInfo.ReportInfo.Parameters.GetByID((int)DataRow["RelationParameterID"], false);
 						if (FieldRelationInfo.RelationParameterInfo == null)
-							throw new CProjectException(Properties.Resources.strDataObjectRelationedReportFieldRelationsRelationParameterNotFound
-								+ Environment.NewLine + RelationedObjectInfo.GetIdentifierMessage()
-								+ Environment.NewLine + @"ReportID = " + DataRow["ReportID"]?.ToString()
-								+ Environment.NewLine + @"RelationParameterID = " + DataRow["RelationParameterID"]?.ToString());
+							AddLoadError(Errors, Properties.Resources.strDataObjectRelationedReportFieldRelationsRelationParameterNotFound, RelationedObjectInfo,
+								@"ReportID = " + DataRow["ReportID"]?.ToString(),
+								@"RelationParameterID = " + DataRow["RelationParameterID"]?.ToString());
+
+						// A relation that lacks either end is never stored.
+						if ((FieldRelationInfo.RelationedFieldInfo == null) || (FieldRelationInfo.RelationParameterInfo == null))
+							continue;
 
 						// Rows go to whichever related report matches their ReportID, e.g. rows
 						// with ReportID 5 and 9 fill two different reports in one pass.
 						RelationedReportInfo.FieldRelations.Add(FieldRelationInfo);
 					}
+
+				ThrowLoadErrors(Errors);
 			}
 			catch
 			{
+				// As in the related reports load, recorded missing references take precedence over
+				// a failure that came after them.
 				ClearRelationedReportFieldRelations();
+				ThrowLoadErrors(Errors);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Composes the message of one missing reference and records it, unless the same text is
+		/// recorded already.
+		/// </summary>
+		private static void AddLoadError(List<string> Errors, string Message, CDataObjectInfo IdentifiedObjectInfo, params string[] Details)
+		{
+			string Error = Message
+				+ Environment.NewLine + IdentifiedObjectInfo.GetIdentifierMessage()
+				+ Environment.NewLine + String.Join(Environment.NewLine, Details);
+
+			// Several field relations can name one missing report, which is a single fault to mend.
+			if (!Errors.Contains(Error))
+				Errors.Add(Error);
+		}
+
+		/// <summary>
+		/// Throws one exception with all recorded messages, separated by an empty line, or does
+		/// nothing when none are recorded.
+		/// </summary>
+		private static void ThrowLoadErrors(List<string> Errors)
+		{
+			if (Errors.Count > 0)
+				throw new CProjectException(String.Join(Environment.NewLine + Environment.NewLine, Errors));
 		}
 
 		public CDataObjectReportContainer CopyTo(CDataObjectInfo ObjectInfo, CDataObjectReportContainer Value)
